Ticking automatic force-close on loss while its amount is blank or not a number saves the feature as switched on with no usable limit. A setting that closes positions should not be saved in that state. In that case it should be saved as off with an empty amount, and the user should be told after the settings are written. Valid amounts keep saving as typed.

writeConfigToTxt stores automatic force-close on loss as two entries, Normal_KuiSun_AutoForceClose_Flag and Normal_KuiSun_Money. The flag comes from the check box alone. The amount is whatever the text box holds while the box is ticked, and an empty string otherwise. Nothing between the two looks at the amount, so a ticked box beside an empty field produces an enabled feature with an empty limit. The code that acts on these entries probably converts the amount to a number, and I don't want it left to decide what "on, at nothing" means.

The flag should therefore depend on both controls: the box is ticked and the text parses as a decimal. The amount follows the same condition, so the two entries cannot disagree. With the box ticked and "5000" typed, the present lines store the flag as checked with "5000", and the new ones store the same. With the box ticked and "5000元" typed, the present lines store the flag as checked with "5000元", while the new ones store getCheckedValue(false) and "". A ticked box with a blank field goes the same way, where today it gives a checked flag and "". Unticked still gives an unchecked flag and an empty amount, whatever the field holds.

Refusing the save would be the stricter answer, but writeConfigToTxt returns nothing and the program calls it as a bare statement, so it has no way to report failure without changing its caller. Falling back to off is the safer direction for something that closes positions, provided it isn't silent. I show the message after main.saveXiaDanInfo, because a modal box in the middle of the method would leave the dictionary half updated while it waits. I also leave the check box and text alone: unticking it from here could set off its event handling, and a user who keeps the window open can correct the amount and save again. saveData may already check this field; that still has to be confirmed, and if it does, this is only a second line of defence.

I deliberately judge only whether the text is a number. Zero and negative amounts pass as they do today, since these lines don't settle which sign the limit is meant to carry. decimal.TryParse tolerates surrounding spaces, and the text is still stored exactly as typed, so " 5000 " keeps its spaces. Exponent notation such as "1e5" doesn't parse under the default decimal style and counts as invalid, which seems acceptable for a money field. Using decimal rather than double also keeps "NaN" from passing as an amount.

The comment near the top saying that nothing in the method validates values needs an exception for this amount, and the comments beside the two entries must describe the joint condition. A test should pin down both stored entries for ticked with "5000", ticked with "", ticked with "abc", and unticked with "5000", and check that the message appears only for the two middle cases.

@@ -27,9 +27,9 @@
             // Every call in this method has the same shape: a section name, a key, a string taken
             // from one control, the shared dictionary main.selfXiadanConfig, and true as the last
             // argument. main must already be set, for example by GetKEY, or reading
-            // main.selfXiadanConfig here throws before anything is written. Nothing in this method
-            // validates values, so the minutes text is passed exactly as typed, including an empty
-            // string or text that is not a number.
+            // main.selfXiadanConfig here throws before anything is written. Apart from the loss
+            // amount further down, nothing in this method validates values, so the minutes text is
+            // passed exactly as typed, including an empty string or text that is not a number.
             CybeRa.common.Utils.updateDictionaryValue("Normal",
                 "Normal_LockSystem_Minutes",//行情锁定分钟
                 textBox_Normal_LockSystem_Minutes.Text.ToString(),
@@ -255,20 +255,24 @@
                 main.selfXiadanConfig,
                 true);
 
-            // This flag controls what the next entry stores. It is written first, but the next
-            // call reads the check box again instead of reusing this result.
+            // Force-close needs a usable amount. The flag is stored as on only when the box is
+            // ticked and the text parses as a number. A ticked box with a blank or non-numeric
+            // amount is stored as off, and the user is told at the end of this method.
+            bool kuiSunChecked = checkBox_Normal_KuiSun_AutoForceClose_Flag.IsChecked == true;
+            decimal kuiSunMoney;
+            bool kuiSunMoneyValid = decimal.TryParse(textBox_Normal_KuiSun_Money.Text, out kuiSunMoney);
             CybeRa.common.Utils.updateDictionaryValue("Normal",
                 "Normal_KuiSun_AutoForceClose_Flag",//亏损自动强平按钮
-                getCheckedValue(checkBox_Normal_KuiSun_AutoForceClose_Flag.IsChecked == true),
-                main.selfXiadanConfig,
-                true);
-            // The amount is stored only while the flag box is ticked. For example, ticked with
-            // 5000 in the text box passes "5000". Unticked passes "" no matter what the text box
-            // holds, so saving with the box unticked replaces any amount stored earlier with an
+                getCheckedValue(kuiSunChecked && kuiSunMoneyValid),
+                main.selfXiadanConfig,
+                true);
+            // The amount is stored, as typed, only when the flag above is stored as on. For
+            // example, ticked with 5000 in the text box passes "5000". Unticked, or ticked with
+            // an invalid amount, passes "", which replaces any amount stored earlier with an
             // empty value.
             CybeRa.common.Utils.updateDictionaryValue("Normal",
                 "Normal_KuiSun_Money",//亏损自动强平金额
-                checkBox_Normal_KuiSun_AutoForceClose_Flag.IsChecked == true ? textBox_Normal_KuiSun_Money.Text.ToString() : "",
+                kuiSunChecked && kuiSunMoneyValid ? textBox_Normal_KuiSun_Money.Text.ToString() : "",
                 main.selfXiadanConfig,
                 true);
             // This is the last entry in the "Normal" section. The next call switches to "Down",
@@ -580,6 +584,12 @@
             // the object GetKEY took from main.xiadanInfo, is then passed back to
             // main.saveXiaDanInfo.
             main.saveXiaDanInfo(xiadanInfo);
+            // The message waits until everything is written, so the modal box never interrupts a
+            // half-updated dictionary. The controls keep what the user entered for correction.
+            if (kuiSunChecked && !kuiSunMoneyValid)
+            {
+                System.Windows.MessageBox.Show("亏损自动强平金额为空或不是数字，自动强平未启用！", "亏损自动强平提示");
+            }
             #endregion
         }
         #endregion
